The PvT view and display panel always shows the Ramp Line key, so a screen where ramp lines make no sense cannot open the panel without it. Let whoever opens the panel pass false among its activation arguments to hide that key. Panels opened as today must still show it.

The constructor takes an `args` array, hands it to the base class and then calls `Initialize()` with nothing from it. Inside, `_rampLine.Visible` is set to the literal true, so what the opener passes has no influence on the key. The panel is opened by type through a `SoftPanelActivationInfo`, as the view container does with `typeof(PvTViewDisplayPanelInfo), this, null`. The opener therefore holds no instance on which it could set a property, which makes the constructor arguments the natural channel for the choice.

I look for a bool anywhere in the array instead of at a fixed index. The container's call passes itself and a null, and depending on how the activation info packs these, `args` is probably either null or an array holding those two. Searching by type is safe in both cases: a null array is skipped, and neither a container nor a null element is a bool. If several bools are passed, the first one decides. The base class receives the same array, so it still has to be checked that it attaches no meaning of its own to a bool there.

For example, with `args` null the key has `Visible` true now and keeps it. With `new object[] { false }` it is true now and becomes false. With `new object[] { true }` the result is true both ways, and an array without any bool also leaves the key shown.

I only switch `Visible` and keep building the key as before, because hiding it should not touch the ramp line state itself: if ramp lines are on when such a panel opens, they stay on. The key sits at position 3 of three, so hiding it leaves no gap between the others. The header comment speaks of three keys and needs a word about the hidden case. Tests should pin down null, an array with no bool, true, false, and false placed after another object.

@@ -2,7 +2,7 @@
  * Builds the view and display soft panel with three keys at positions 1 to 3: Burst, Rise & Fall
  * and Ramp Line. Burst and Rise & Fall each carry a ViewSelect value in ButtonData and are grouped
  * in a OneOfN list bound to the "ViewSwitch" parameter. Ramp Line is a rotary key on the
- * "PVT_RampLineState" boolean.
+ * "PVT_RampLineState" boolean; it is hidden when the activation arguments hold false.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -21,10 +21,27 @@
 				object[] args)
 			: base(dic, args)
 		{
-			Initialize();
+			Initialize(IsRampLineWanted(args));
 		}
-		
-		private void Initialize()
+
+		// A bool among the activation arguments says whether the Ramp Line key is shown. The
+		// first one counts; without any, the key is shown.
+		private static bool IsRampLineWanted(object[] args)
+		{
+			if (args != null)
+			{
+				foreach (object arg in args)
+				{
+					if (arg is bool)
+					{
+						return (bool)arg;
+					}
+				}
+			}
+			return true;
+		}
+
+		private void Initialize(bool showRampLine)
 		{
 			_burst = SoftKeyInfoFactory.CreateInstance(_burst);
 			_riseAndFall = SoftKeyInfoFactory.CreateInstance(_riseAndFall);
@@ -61,7 +78,7 @@
 			_rampLine.Name = "RampLine";
 			_rampLine.LabelText1 = "Ramp  Line";
 			_rampLine.UserEnabled = false;
-			_rampLine.Visible = true;
+			_rampLine.Visible = showRampLine;
 			_rampLine.ButtonStyle = RotaryStyle.NextAboveBelow;
 			_rampLine.Position = 3;
 			// The two elements label the on and off states of the bound "PVT_RampLineState"
